Today the file list can hand only one file at a time to the external editor's bin. A user who selects several clips has to send them one by one, and each call searches for the editor window again. The caller also gets no answer at all: it cannot tell whether the editor was running or how many clips actually reached it. We want a way to pass a whole selection in one call. The files should reach the editor in the given order, null entries should be skipped, and the caller should learn how many clips were handed over. Sending a single path must keep working exactly as it does now.

The present method does three jobs in one body. It looks up the editor's top-level window by class name through FindWindowEx. It checks that the window exists and the path is not null. Then it builds the copy-data payload and sends it. The payload is the path, a NUL, the clip name from Path.GetFileNameWithoutExtension, and two more NULs. The method returns void. So one call equals one file, and a silent no-op cannot be told apart from a successful send. A presenter that wants to push a multi-selection would have to loop over the public method, paying for a window search per file and still learning nothing about the outcome.

I want a collection entry point that finds the window once and then sends one message per path. It returns the number of clips sent, with 0 when no editor window is found. To make this possible I split the per-file work out of the public method. The lines that build buf, fill the COPYDATASTRUCT and call SendMessage move into a private helper. I keep them exactly as they are, and the helper takes the window handle and the path. It keeps the original `if (filePath != null)` block, so those body lines need no reindenting. After FreeHGlobal it returns true inside that block and false after it. The batch loop counts only the true results.

The enum offers another road. It has a CtsEdiusBinAddManyClipW code, which suggests the editor can take several clips in one message. I am not taking that road. The layout that message expects is defined by the receiving program and nothing in this class describes it. Guessing a separator scheme would risk sending data the editor misreads. One CtsEdiusBinAddWithClipNameW message per file reuses a payload that is already known to work and keeps the wire format untouched. Because SendMessage blocks until the window has handled each message, the files still arrive in the order they are enumerated.

The single-path method stays public with the same name and the same void return. It now just wraps its argument in a one-element array and calls the batch method. The call from the file list presenter passes file.FullPath as a string. A string is an IEnumerable<char>, not an IEnumerable<string>, so overload resolution still picks the string version and the call site compiles unchanged. Its behaviour also stays the same. The window is still searched first, nothing is sent when the window is missing, and a null path is now skipped inside the loop instead of by the combined condition. The caller still gets no return value.

For the batch method I keep the original order of work: the window lookup happens first, as it did before. If the handle is IntPtr.Zero, or the collection itself is null, it returns 0 without enumerating anything. I return early here rather than throwing. That matches the existing "do nothing when there is nothing to do" style of the method, and a missing editor is a normal situation for this feature rather than an error.

An example with the editor running: the single path D:\clip.mxf still produces buf "D:\clip.mxf\0clip\0\0", which is 18 characters. So cbData is 36, the same as today, sent once. Another example: a batch of D:\a.mxf, null and D:\b.mxf. Today this cannot be expressed in one call. With the new method it sends two messages, the first with clip name "a" and the second with "b", and returns 2. With no editor window the same batch returns 0 and sends nothing.

GetCurrentWindowHandle stays where it is inside the per-file code, so it is called once per message. That costs little and means I do not touch those lines. The allocation from StringToHGlobalUni is still freed right after each SendMessage, so memory use does not grow with the size of the selection. The existing comment about freeing only after the blocking send stays accurate for every iteration.

The file's header comment speaks of "a media file" and says nothing is sent when "the path is null". That no longer fully describes the class. I rewrite it to say that files are sent one message each, that nothing is sent without a window, and that null paths are skipped. The new method also needs System.Collections.Generic for IEnumerable<string>. I add that using next to the existing ones, and nothing else in the imports changes.

A test should pin down the following. A single path still yields exactly one message with the same dwData and cbData as before. A batch with null entries returns the count of non-null paths and sends them in order. A null collection or a missing window returns 0 without sending. Calling with a plain string still binds to the void overload.

@@ -1,10 +1,11 @@
 /*
- * Hands a media file to a running external editor by sending a WM_COPYDATA message to its
- * top-level window. The window is found by class name. The payload is a UTF-16 string holding the
- * file path and a clip name taken from the file name. Nothing is sent when no such window exists
- * or the path is null.
+ * Hands media files to a running external editor by sending WM_COPYDATA messages to its
+ * top-level window, one message per file. The window is found by class name. Each payload is a
+ * UTF-16 string holding the file path and a clip name taken from the file name. Nothing is sent
+ * when no such window exists; null paths are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TeldaFen.Client.Infrastructure.Interface.NNI;
 using TeldaFen.Client.Infrastructure.Interface;
@@ -48,11 +49,47 @@
         #endregion
 
 
+        /// <summary>
+        /// Adds one file to the bin of the running editor. Does nothing when no editor window exists
+        /// or the path is null.
+        /// </summary>
         public static void SendToEdiusBin(string filePath)
+        {
+            SendToEdiusBin(new string[] { filePath });
+        }
+
+        /// <summary>
+        /// Adds several files to the bin of the running editor, one message per file, in the order
+        /// given. Null entries are skipped. Returns how many files were handed over; 0 when no editor
+        /// window exists or the collection is null.
+        /// </summary>
+        public static int SendToEdiusBin(IEnumerable<string> filePaths)
         {
             // Searches top-level windows by class name only.
             IntPtr hWnd = WindowsAPI.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Canopus.Edius.1", null);
-            if (hWnd != IntPtr.Zero && filePath != null)
+            if (hWnd == IntPtr.Zero || filePaths == null)
+            {
+                return 0;
+            }
+
+            int sent = 0;
+            foreach (string filePath in filePaths)
+            {
+                if (SendClip(hWnd, filePath))
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends one copy-data message for a single file to the given window. Returns false without
+        /// sending when the path is null.
+        /// </summary>
+        private static bool SendClip(IntPtr hWnd, string filePath)
+        {
+            if (filePath != null)
             {
                 string strClipName = Path.GetFileNameWithoutExtension(filePath);
 
@@ -71,7 +108,9 @@
                 // Freed only after SendMessage, which blocks until the target window has handled
                 // the message, so the data stays valid while it is read.
                 Marshal.FreeHGlobal(intBuffer);
+                return true;
             }
+            return false;
         }
     }
 }
